The address checks compare text character by character. A street entered as "Main Street" one time and "main street " the next is treated as a changed address, and saving it puts a near-duplicate in the user's saved locations. An optional field that is missing on one side and blank on the other does the same. Names, area names, streets and the other text details should match regardless of letter case, extra blanks, or missing versus blank text, in both change checks and the saved-address check. An already saved entry keeps its spelling. Area ids, building types and coordinates must still match exactly.

All the comparisons here use plain == and != on the fields of a Location. For ids, enums and coordinates that is the right test. For Name, Street, Avenue, Block, Floor, FlatNumber and StreetNumber it is too strict, because these are most likely strings that a person types into a form. A person does not type the same thing the same way twice, and a phone keyboard likes to leave a trailing blank or capitalise the first letter.

The result shows up in two ways. The change checks answer true for an address that nobody would call different, so whatever the caller does on a change, probably some confirmation or recalculation, happens for nothing. The saved-address check answers false for an address that is in the list, and since AddUserAddressIfNotFound relies on that answer, the list gains a second entry that looks the same to the user.

Take a default address with Street "Main Street" and a candidate with "main street " and everything else equal. Today the Street comparison in the first condition is true, so CheckIfImportantDataLocationAddressChanged returns true before it ever looks at the building type. With a loose comparison both values reduce to the same words, the Street part is false, and the decision moves on to the fields of the building type, as it should.

A second case is a saved location whose Avenue is null, against a new one where the form delivers an empty string. The present condition compares null with an empty string, finds them unequal, and the whole match fails even if Name, area id and coordinates agree. Both values mean that no avenue was given, so I want them to count as equal. After the change both become empty text and the match can succeed.

The rule I settle on is small: ignore letter case, ignore blanks at either end, treat a run of blanks as one, and treat missing as blank. I stop there on purpose. "12A" and "12 A" remain different, and so do "St" and "Street", because guessing at abbreviations or joining tokens could merge two real addresses. A false duplicate in the list is an annoyance, but a false match would lose an address the user wanted to keep.

One alternative is to clean up the text when an address is saved. That would alter what the user sees and what goes into the saved data, and it would do nothing for entries already stored with odd spacing. Comparing loosely leaves the stored values alone and works on old entries straight away. It also means the first spelling wins: if "Home" is saved and "home" arrives with the same details, the saved entry stays as it is and the add method reports false.

Another alternative is to call string.Equals with an ignore-case option at each comparison. That handles case only, and it would repeat a long expression seventeen times, with every copy free to drift. I prefer one private pair of helpers, IsSameText and its negation IsTextChanged, over a shared NormalizeText. The change checks then still read as a list of things that may have changed, and the saved check as a list of things that must match.

The helpers take object, not string. Floor or FlatNumber could be numeric on the model, and these lines alone do not settle it. Convert.ToString with the invariant culture passes a string through as it is, turns a null into empty text, and formats a number the same way on every device. A numeric zero becomes "0", which is not blank, so a real zero never gets confused with a missing value. The cost is a few short strings per comparison, which is negligible for a list of one user's addresses.

For case I use OrdinalIgnoreCase. A culture-sensitive comparison would let the phone's language decide whether two addresses match, which is a bad property for a check that guards a saved list. Splitting on a null separator array uses the framework's own idea of white space, so tabs and non-breaking spaces are covered along with ordinary blanks, and joining with one space gives the normal form.

Some comparisons stay exact. AreaModel.Id identifies the area in the saved check, BuildingType and BuildingTypeEnum are selections from a fixed set, and Lat and Lon are numbers from the pin. I do consider a tolerance on the coordinates, since a slightly moved pin also creates a near-duplicate. How far apart two pins may be is a different question with its own risks, though, and it has nothing to do with text. AreaModel.Name is different: the change checks compare it as text, so it gets the loose rule.

The null behaviour must not shift. The change checks read DetailedAddress and AreaModel directly, and the comment there says a missing one throws; my arguments dereference the same members, so that remains so. The map-pin check still answers true when either Location is null, before any field is read. In the saved check the null-conditional reads stay, so two addresses without DetailedAddress still agree on the text fields, and an address without one still differs from an address with an area id.

There is one trade-off I accept. A user who only fixes the capitals of a street is now told that nothing important changed, and if a caller uses that answer to decide whether to store the edit, the correction may be skipped. How callers use it still has to be checked. The methods are about important data, and letter case is not that, so I think the answer is right even then.

The program registers this class with SimpleIoc as the implementation of IUserAddressesHelper, so callers presumably reach it through the interface. That is a good reason to keep every public signature and put the new rule behind the existing methods: nobody has to call anything different to benefit. The comments on the four methods need a sentence each, because words like equal and differ now mean something looser for text, and the file header should state the rule once.

Tests should pin down both directions. "Main Street" against " main  street " must be unchanged in both change checks and found in the saved check, and null against blank must match for an optional field such as Avenue. "12A" against "12 A", a different area id, and a latitude that differs in the last digit must all still count as different. For AddUserAddressIfNotFound, adding a respelled address should return false, leave the list count alone and keep the original spelling.

@@ -3,7 +3,13 @@
  * a candidate against DefaultDataLocationAddress, which callers must set first, and a null on
  * either side counts as changed. AddUserAddressIfNotFound relies on CheckIfAddressAlreadySaved to
  * make sure SavedLocations exists before it appends to it.
+ *
+ * Text fields are compared loosely: letter case, blanks at either end and repeated blanks do not
+ * matter, and missing text equals blank text. Area ids, building types and coordinates are
+ * compared exactly.
  */
+using System;
+using System.Globalization;
 using Miretra.Models.Customer;
 using Miretra.Shared.Customer.Interfaces;
 
@@ -24,7 +30,8 @@
         /// Any difference in area name, street or building type means changed. When the types
         /// match, only the fields for that type are compared. Example: two apartments that differ
         /// only by flat number give true, while two offices that differ only by flat number give
-        /// false.
+        /// false. Text fields follow IsSameText, so "Main Street" and " main  street " are the
+        /// same street, and a missing street equals a blank one.
         /// </summary>
         public bool CheckIfImportantDataLocationAddressChanged(Location changedAddress)
         {
@@ -32,8 +39,8 @@
 
             // DetailedAddress and AreaModel are read without null checks, so both Locations must
             // have them set or this throws NullReferenceException.
-            if (changedAddress.DetailedAddress.AreaModel.Name != DefaultDataLocationAddress.DetailedAddress.AreaModel.Name ||
-                changedAddress.DetailedAddress.Street != DefaultDataLocationAddress.DetailedAddress.Street ||
+            if (IsTextChanged(changedAddress.DetailedAddress.AreaModel.Name, DefaultDataLocationAddress.DetailedAddress.AreaModel.Name) ||
+                IsTextChanged(changedAddress.DetailedAddress.Street, DefaultDataLocationAddress.DetailedAddress.Street) ||
                 changedAddress.DetailedAddress.BuildingTypeEnum != DefaultDataLocationAddress.DetailedAddress.BuildingTypeEnum)
             {
                 return true;
@@ -45,9 +52,9 @@
                 {
                     //apartment
                     case Models.Enums.BuildingType.Building:
-                        if (changedAddress.DetailedAddress.Floor != DefaultDataLocationAddress.DetailedAddress.Floor ||
-                            changedAddress.DetailedAddress.FlatNumber != DefaultDataLocationAddress.DetailedAddress.FlatNumber ||
-                            changedAddress.DetailedAddress.StreetNumber != DefaultDataLocationAddress.DetailedAddress.StreetNumber)
+                        if (IsTextChanged(changedAddress.DetailedAddress.Floor, DefaultDataLocationAddress.DetailedAddress.Floor) ||
+                            IsTextChanged(changedAddress.DetailedAddress.FlatNumber, DefaultDataLocationAddress.DetailedAddress.FlatNumber) ||
+                            IsTextChanged(changedAddress.DetailedAddress.StreetNumber, DefaultDataLocationAddress.DetailedAddress.StreetNumber))
                         {
                             return true;
                         }
@@ -56,7 +63,7 @@
 
                     //house
                     case Models.Enums.BuildingType.House:
-                        if (changedAddress.DetailedAddress.StreetNumber != DefaultDataLocationAddress.DetailedAddress.StreetNumber)
+                        if (IsTextChanged(changedAddress.DetailedAddress.StreetNumber, DefaultDataLocationAddress.DetailedAddress.StreetNumber))
                         {
                             return true;
                         }
@@ -65,7 +72,7 @@
 
                     //office
                     case Models.Enums.BuildingType.Office:
-                        if (changedAddress.DetailedAddress.Floor != DefaultDataLocationAddress.DetailedAddress.Floor)
+                        if (IsTextChanged(changedAddress.DetailedAddress.Floor, DefaultDataLocationAddress.DetailedAddress.Floor))
                         {
                             return true;
                         }
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Returns true only when the address was appended, and false when an equal one was already
-        /// saved.
+        /// saved. An address that differs from a saved one only in letter case or blanks is not
+        /// stored again, and the saved entry keeps its own spelling.
         /// </summary>
         public bool AddUserAddressIfNotFound(Location address)
         {
@@ -106,7 +114,8 @@
         /// A match needs an equal Name, every listed DetailedAddress field and the exact latitude
         /// and longitude. Because of the null-conditional reads, two addresses that both lack
         /// DetailedAddress or coordinates compare equal on those fields. The address must not be
-        /// null, since its Name is read directly.
+        /// null, since its Name is read directly. Name and the text fields follow IsSameText, while
+        /// the area id, building type and coordinates must be exactly equal.
         /// </summary>
         public bool CheckIfAddressAlreadySaved(Location address)
         {
@@ -114,11 +123,16 @@
             var found = false;
             foreach (var savedLocation in _appVariables.User.SavedLocations)
             {
-                if (savedLocation.Name == address.Name && savedLocation.DetailedAddress?.AreaModel?.Id == address.DetailedAddress?.AreaModel?.Id &&
-                    savedLocation.DetailedAddress?.Avenue == address.DetailedAddress?.Avenue && savedLocation.DetailedAddress?.Block == address.DetailedAddress?.Block &&
-                    savedLocation.DetailedAddress?.BuildingType == address.DetailedAddress?.BuildingType && savedLocation.DetailedAddress?.FlatNumber == address.DetailedAddress?.FlatNumber &&
-                    savedLocation.DetailedAddress?.Floor == address.DetailedAddress?.Floor && savedLocation.DetailedAddress?.Street == address.DetailedAddress?.Street &&
-                    savedLocation.DetailedAddress?.StreetNumber == address.DetailedAddress?.StreetNumber && savedLocation.LocationPoint?.LatLon?.Lat == address.LocationPoint?.LatLon?.Lat &&
+                if (IsSameText(savedLocation.Name, address.Name) &&
+                    savedLocation.DetailedAddress?.AreaModel?.Id == address.DetailedAddress?.AreaModel?.Id &&
+                    savedLocation.DetailedAddress?.BuildingType == address.DetailedAddress?.BuildingType &&
+                    IsSameText(savedLocation.DetailedAddress?.Avenue, address.DetailedAddress?.Avenue) &&
+                    IsSameText(savedLocation.DetailedAddress?.Block, address.DetailedAddress?.Block) &&
+                    IsSameText(savedLocation.DetailedAddress?.FlatNumber, address.DetailedAddress?.FlatNumber) &&
+                    IsSameText(savedLocation.DetailedAddress?.Floor, address.DetailedAddress?.Floor) &&
+                    IsSameText(savedLocation.DetailedAddress?.Street, address.DetailedAddress?.Street) &&
+                    IsSameText(savedLocation.DetailedAddress?.StreetNumber, address.DetailedAddress?.StreetNumber) &&
+                    savedLocation.LocationPoint?.LatLon?.Lat == address.LocationPoint?.LatLon?.Lat &&
                     savedLocation.LocationPoint?.LatLon?.Lon == address.LocationPoint?.LatLon?.Lon)
                 {
                     found = true;
@@ -132,20 +146,52 @@
         /// <summary>
         /// This map-pin variant ignores building type, floor and flat number and compares only area
         /// name, street and street number. Example: moving the pin to another flat in the same
-        /// building gives false.
+        /// building gives false. The three fields follow IsSameText, so a street that differs only
+        /// in letter case or blanks gives false as well.
         /// </summary>
         public bool CheckIfImportantDataLocationAddressChangedFromMapPin(Location changedAddress)
         {
             if (changedAddress == null || DefaultDataLocationAddress == null) return true;
 
-            if (changedAddress.DetailedAddress.AreaModel.Name != DefaultDataLocationAddress.DetailedAddress.AreaModel.Name ||
-                changedAddress.DetailedAddress.Street != DefaultDataLocationAddress.DetailedAddress.Street ||
-                changedAddress.DetailedAddress.StreetNumber != DefaultDataLocationAddress.DetailedAddress.StreetNumber)
+            if (IsTextChanged(changedAddress.DetailedAddress.AreaModel.Name, DefaultDataLocationAddress.DetailedAddress.AreaModel.Name) ||
+                IsTextChanged(changedAddress.DetailedAddress.Street, DefaultDataLocationAddress.DetailedAddress.Street) ||
+                IsTextChanged(changedAddress.DetailedAddress.StreetNumber, DefaultDataLocationAddress.DetailedAddress.StreetNumber))
             {
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Opposite of IsSameText, used by the change checks.
+        /// </summary>
+        private static bool IsTextChanged(object changedValue, object defaultValue)
+        {
+            return !IsSameText(changedValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Ignores letter case and extra blanks, and treats missing text as blank. Example:
+        /// "Main Street" equals " main  street ", but "12A" does not equal "12 A".
+        /// </summary>
+        private static bool IsSameText(object first, object second)
+        {
+            // Ordinal, so the device language never decides whether two addresses match.
+            return string.Equals(NormalizeText(first), NormalizeText(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops blanks at both ends and turns every run of blanks inside into a single space. A
+        /// null gives an empty string. The result is only for comparing and is never stored.
+        /// </summary>
+        private static string NormalizeText(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // A null separator array makes Split cut at any white space.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
